The two reason lookups repeat the same row-to-Reason mapping, differing only in column names. The two approval loops each sort ids into approved and rejected lists with their own copy of the status check and trailing-comma trimming. The leave loop even builds its two lists differently: one with a StringBuilder, the other by repeated string concatenation. The mapping and the id-list building should each exist once, so a fix to either cannot drift between the muster and leave paths. Every result, exception and id string must stay exactly as callers receive them today.

GetMusterResons and GetLeaveResons run different procedures, but what they do with the returned table is the same. Each creates a List<Reason>, walks the rows, sets ResonID with Convert.ToInt32 on one column and ResonDescription with ToString().Trim() on another, and returns the list. Only the column names differ: MusterApp_Type and MusterApp_Desc in one, Status_Id and Status_Desc in the other. The leave version also wraps the loop in a null check on the table. The muster version has none, so a null table there throws when the foreach reads Rows.

I want one private static method that takes the table and the two column names and returns the mapped list. The comment about DBNull behaviour moves into it, reworded to talk about the id column in general rather than MusterApp_Type. That comment is still true: Convert.ToInt32 throws on a DBNull id, and DBNull.ToString gives an empty string.

The null handling needs care. If the shared method checked for null, GetMusterResons would start returning an empty list where it throws today, and the task is explicit that exceptions stay as they are. So the shared method keeps no null check. GetLeaveResons keeps its own guard and returns a new empty list when the table is null, so the existing comment about a null table giving an empty list stays accurate. GetMusterResons passes its table straight through. A null there still fails on the Rows access, now one frame deeper, but with the same NullReferenceException.

The approval side has the more interesting duplication. ActionOnMuster and ActionOnLeave each contain an if/else on Status == enMusterStatus.Approved that appends an id and a comma to one of two accumulators. After the loop, each trims the trailing comma with TrimEnd(','). ActionOnMuster uses two StringBuilders. ActionOnLeave uses a StringBuilder for approved ids but a plain string with += for rejected ids. That inconsistency is what forces the present comment explaining that the out parameter must be assigned before the loop because += reads it.

I plan two small private static helpers. The first takes the status, the id and the two builders, and appends the id plus a comma to the approved builder when the status is Approved, or to the rejected builder for any other status. The second turns a builder into the final string by trimming the trailing comma, and carries the existing comment about TrimEnd and the empty case. Both loops then call the first helper in place of their if/else, and all four outputs go through the second.

I am not reaching for something bigger, such as one generic action runner that takes a lambda to build the parameter dictionary. The two loops differ in procedure name, parameter names, and which id they collect (EmpId for muster, ApplicationId for leave). Their return shapes also differ: two out strings in one case, a return value plus one out string in the other. The callers depend on those signatures, since the example program and the tests call ActionOnLeave with ref and out and ActionOnMuster with ref and two outs. A generic runner would need delegates for the dictionary, the id and the flag. That hides more than it saves, and the per-item procedure call and the IsSuccess assignment are only two lines each. The routing and trimming are where the logic is duplicated.

The id is passed to the helper as object. EmpId and ApplicationId are probably ints, but that is not declared anywhere near these lines, and StringBuilder.Append(object) calls ToString on the value. For an int that produces the same text as Append(int) and as the old ApplicationId + "," concatenation, so the resulting strings are identical.

Status in both detail types is compared against enMusterStatus.Approved without a cast, so it must be typed enMusterStatus. The helper can therefore take an enMusterStatus parameter. The leave path comparing against a muster enum is odd, but the summary on ActionOnLeave documents it, and it is not mine to change here.

Rejected leave ids now go into a StringBuilder named strRejectedAppId, mirroring strApprovedAppId, and the out parameter strRejectedAppIds is assigned once, after the loop. The comment about assigning the out parameter early becomes false, so it goes. One subtle consequence: if ExecuteStoredProcedure throws partway through, the out variable is no longer written before the exception. The caller declares it inline with out string, so after a throw it is not definitely assigned and cannot be read anyway. ActionOnMuster already behaves this way.

Here is how the examples work out. For ActionOnMuster with (Emp 5, Approved), (Emp 7, Rejected), (Emp 5, Approved), the approved builder holds "5,5," and the rejected builder "7,". After trimming, the outputs are "5,5" and "7", which matches the documented example both before and after. For ActionOnLeave with applications 31 Approved, 32 Rejected and 33 Rejected, the old code builds "31," in the StringBuilder and "32,33," in the string. The new code builds the same two texts in two builders. Both versions return "31" and set strRejectedAppIds to "32,33". An empty list gives two empty strings in either version, since TrimEnd on an empty string returns it unchanged.

Order is preserved. The helper is called at the same point in each iteration as the old if/else, before the parameters are built and the procedure runs. So the id strings still include an item whose procedure call then throws, just as they do now, although the strings are never handed back in that case.

The reason mapping keeps row order, because the shared method walks Rows in sequence just as the two loops did. The descriptions are still trimmed and the ids still converted with Convert.ToInt32. A test asserting that GetMusterResons contains id 2 with "Out on duty" therefore sees exactly the same list.

Nothing outside these methods needs to change. The local SqlHelper declarations in GetMusterResons, GetLeaveResons and the two action methods stay as they are. Swapping them for the field would change which helper instance runs the calls, and that is not part of removing this duplication.

A test should pin down four things. Both action methods split mixed statuses into the right comma-separated strings, with duplicates kept and no trailing comma. An all-approved leave batch leaves the rejected out string empty. A null leave-types table still yields an empty list. The existing muster and leave reason assertions still pass unchanged.

@@ -47,51 +47,52 @@
 
             dtMusterResons = objSqlHelper.GetSingleResultSets("SP_Web_GetMusterType", Parameters);
 
-            List<Reason> lstMusterResons = new List<Reason>();
-
-            // Each row becomes one Reason; Convert.ToInt32 throws on a DBNull MusterApp_Type,
+            return MapReasons(dtMusterResons, "MusterApp_Type", "MusterApp_Desc");
+        }
+        #endregion
+
+        /// <summary>
+        /// Method of GetLeaveResons
+        /// </summary>
+        /// <returns></returns>
+        public List<Reason> GetLeaveResons(int EmpId)
+        {
+            Dictionary<string, object> Parameters = new Dictionary<string, object>();
+            SqlHelper objSqlHelper = new SqlHelper();
+            DataTable dtLeaveResons = new DataTable();
+
+            Parameters.Add("@EmpId", EmpId);
+
+            dtLeaveResons = objSqlHelper.GetSingleResultSets("SP_Web_GetLeaveTypes", Parameters);
+
+            // A null table yields an empty list rather than null, so callers can enumerate the
+            // result directly.
+            if (dtLeaveResons == null)
+            {
+                return new List<Reason>();
+            }
+            return MapReasons(dtLeaveResons, "Status_Id", "Status_Desc");
+        }
+
+        /// <summary>
+        /// Maps each row of a reason table into a Reason, reading the id and description from the
+        /// given columns. The table must not be null.
+        /// </summary>
+        private static List<Reason> MapReasons(DataTable dtReasons, string strIdColumn, string strDescColumn)
+        {
+            List<Reason> lstReasons = new List<Reason>();
+
+            // Each row becomes one Reason; Convert.ToInt32 throws on a DBNull id,
             // while a DBNull description becomes an empty string through ToString.
-            foreach (DataRow dr in dtMusterResons.Rows)
+            foreach (DataRow dr in dtReasons.Rows)
             {
                 Reason objReason = new Reason();
-                objReason.ResonID = Convert.ToInt32(dr["MusterApp_Type"]);
-                objReason.ResonDescription = dr["MusterApp_Desc"].ToString().Trim();
-
-                lstMusterResons.Add(objReason);
+                objReason.ResonID = Convert.ToInt32(dr[strIdColumn]);
+                objReason.ResonDescription = dr[strDescColumn].ToString().Trim();
+
+                lstReasons.Add(objReason);
             }
-            return lstMusterResons;
-        }
-        #endregion
-
-        /// <summary>
-        /// Method of GetLeaveResons
-        /// </summary>
-        /// <returns></returns>
-        public List<Reason> GetLeaveResons(int EmpId)
-        {
-            Dictionary<string, object> Parameters = new Dictionary<string, object>();
-            SqlHelper objSqlHelper = new SqlHelper();
-            DataTable dtLeaveResons = new DataTable();
-
-            Parameters.Add("@EmpId", EmpId);
-
-            dtLeaveResons = objSqlHelper.GetSingleResultSets("SP_Web_GetLeaveTypes", Parameters);
-
-            List<Reason> lstLeaveResons = new List<Reason>();
-            // A null table yields an empty list rather than null, so callers can enumerate the
-            // result directly.
-            if (dtLeaveResons != null)
-            {
-                foreach (DataRow dr in dtLeaveResons.Rows)
-                {
-                    Reason objReason = new Reason();
-                    objReason.ResonID = Convert.ToInt32(dr["Status_Id"]);
-                    objReason.ResonDescription = dr["Status_Desc"].ToString().Trim();
-
-                    lstLeaveResons.Add(objReason);
-                }
-            }
-            return lstLeaveResons;
+            return lstReasons;
         }
 
 
@@ -246,14 +247,7 @@
 
             foreach (MusterDetailsForAction objMusterDetailsForAction in lstMusterDetailsForAction )
             {
-                if (objMusterDetailsForAction.Status == enMusterStatus.Approved)
-                {
-                    strEmpApprovedId.Append(objMusterDetailsForAction.EmpId).Append(",");
-                }
-                else
-                {
-                    strEmpRejectedId.Append(objMusterDetailsForAction.EmpId).Append(",");
-                }
+                AppendIdByStatus(objMusterDetailsForAction.Status, objMusterDetailsForAction.EmpId, strEmpApprovedId, strEmpRejectedId);
 
                 Dictionary<string, object> Parameters = new Dictionary<string, object>();
                 Parameters.Add("@Must_App_Id", objMusterDetailsForAction.ApplicationId);
@@ -268,10 +262,8 @@
             }
 
             
-            // TrimEnd removes the trailing comma left by the last Append; with no entries the
-            // string stays empty.
-            strEmpApprovedIds = strEmpApprovedId.ToString().TrimEnd(',');
-            strEmpRejectedIds = strEmpRejectedId.ToString().TrimEnd(',');
+            strEmpApprovedIds = ToIdList(strEmpApprovedId);
+            strEmpRejectedIds = ToIdList(strEmpRejectedId);
 
         }
         #endregion
@@ -287,22 +279,13 @@
             SqlHelper objSqlHelper = new SqlHelper();
             string strProcedureName = "SP_LeaveApproval";
             StringBuilder strApprovedAppId = new StringBuilder();
-            // The out parameter must be assigned here because the += inside the loop reads it
-            // before adding to it.
-            strRejectedAppIds = "";
+            StringBuilder strRejectedAppId = new StringBuilder();
 
             
 
             foreach (LeaveDetailsForAction objLeaveDetailsForAction in lstLeaveDetailsForAction)
             {
-                if (objLeaveDetailsForAction.Status == enMusterStatus.Approved)
-                {
-                    strApprovedAppId.Append(objLeaveDetailsForAction.ApplicationId).Append(",");
-                }
-                else
-                {
-                    strRejectedAppIds += objLeaveDetailsForAction.ApplicationId + ",";
-                }
+                AppendIdByStatus(objLeaveDetailsForAction.Status, objLeaveDetailsForAction.ApplicationId, strApprovedAppId, strRejectedAppId);
                 
 
                 
@@ -319,11 +302,33 @@
                 objLeaveDetailsForAction.IsSuccess = true;
 
             }
-            strRejectedAppIds = strRejectedAppIds.TrimEnd(',');
-            
-            return strApprovedAppId.ToString().TrimEnd(',');
-
-            
+            strRejectedAppIds = ToIdList(strRejectedAppId);
+            
+            return ToIdList(strApprovedAppId);
+
+            
+        }
+        #endregion
+
+        #region Helpers of ActionOnMuster and ActionOnLeave
+        /// <summary>
+        /// Appends the id followed by a comma to the approved builder when the status is Approved,
+        /// and to the rejected builder for every other status.
+        /// </summary>
+        private static void AppendIdByStatus(enMusterStatus status, object id, StringBuilder sbApproved, StringBuilder sbRejected)
+        {
+            StringBuilder sbTarget = status == enMusterStatus.Approved ? sbApproved : sbRejected;
+            sbTarget.Append(id).Append(",");
+        }
+
+        /// <summary>
+        /// Turns a builder of comma-terminated ids into a comma-separated list.
+        /// </summary>
+        private static string ToIdList(StringBuilder sbIds)
+        {
+            // TrimEnd removes the trailing comma left by the last Append; with no entries the
+            // string stays empty.
+            return sbIds.ToString().TrimEnd(',');
         }
         #endregion
 
